The contact file loader only copes with a file that is missing, unreadable or not JSON at all. A valid file whose contact list is null, or holds null entries or contacts without a WeChat id, leaves the directory crashing on reads and unable to merge any later scan. Such entries should be dropped at load time.

Load reads the file and deserializes it into FileData. The only guard is the `?? new FileData()` fallback, which covers a top-level JSON null. The property initializer on Contacts does not help when the file says "contacts": null, because System.Text.Json calls the setter with null. The directory then holds a null list. Count throws a NullReferenceException, and the Contacts getter throws from ToList. Merge fails on its first foreach, so the broken file is never rewritten. A null element inside the list breaks Only as soon as it reads c.DisplayName.

A stored contact whose WeChatId is null is worse. Merge keys everything by WeChatId, and byID.TryAdd throws ArgumentNullException on a null key. Every later scan therefore throws before anything is written, and a fresh complete scan cannot repair the file.

The header comment says Load falls back to safe data for bad input, so this belongs in Load. I don't want to scatter null checks through every getter and through Merge. After deserializing, I replace a null Contacts with an empty list and keep only entries that are non-null and carry a WeChatId. Fixing the data once means the rest of the class can keep assuming a clean list. I leave a null DisplayName alone: `==`, GroupBy, HashSet.Contains and the invariant comparer used for sorting all accept null. Deactivated is nullable by design, and null strings in it break nothing, so it stays as it is. Complete and ScannedAt are kept as read. Good contacts in a partly damaged file survive rather than the whole file being discarded.

For example, with {"contacts": null, "complete": true}, Count throws today. Afterwards Count is 0, Complete is still true, and the next Merge writes a clean file. With a list holding one good contact and one contact whose id is null, a Merge today throws ArgumentNullException. Afterwards the bad entry is gone and Merge proceeds with the one good contact. A test should cover both files and check that Merge succeeds and writes a file that loads back cleanly. The header comment needs a clause describing the new dropping.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory copy of the contact file, loaded once by the constructor and guarded by one
- * lock. Load falls back to empty data for a null path, an unreadable file or bad JSON. Merge folds
+ * lock. Load falls back to empty data for a null path, an unreadable file or bad JSON, and drops
+ * stored contacts that are null or carry no WeChatId, which no lookup or merge could use. Merge folds
  * a scan in, serializes and writes under the lock, so a later merge's file is never overwritten by
  * an earlier one's. Getters return copies
  * or plain values, and name lookups count a name as usable only when exactly one contact carries
@@ -89,7 +90,13 @@
 
 		try {
 			var text = File.ReadAllText(path);
-			return JsonSerializer.Deserialize<FileData>(text, Json) ?? new FileData();
+			var data = JsonSerializer.Deserialize<FileData>(text, Json) ?? new FileData();
+
+			// "contacts": null replaces the initializer with null, and a contact without a
+			// WeChatId cannot be keyed in Merge; either would break every later read or merge,
+			// so such entries are dropped like any other unreadable part of the file.
+			data.Contacts = (data.Contacts ?? new List<Contact>()).Where(c => c != null && c.WeChatId != null).ToList();
+			return data;
 		} catch (Exception error) when (error is IOException || error is UnauthorizedAccessException || error is JsonException) {
 			return new FileData();
 		}
